The dummy window class can be registered and its window created, but nothing here takes either away again. The window and its class stay around until the process ends, and a further attempt to create the dummy window in the same process gets a zero handle because the class name is already taken. Callers should be able to remove the window and its class when finished, learn whether that worked, and create a fresh window afterwards. Removal should also cope with a window that is already gone or was never created. Existing creation calls must behave as they do today.

CreateDummyWindow registers the "DummyWindow" class, passes the resulting atom to CreateWindowEx and returns the handle directly. The atom lives only in a local variable, so once the method returns, nobody holds what is needed to unregister the class. The caller does get the window handle, but the imports here cover only registration, the default procedure and creation, so the class offers no counterpart for teardown.

The effect shows most clearly on a second call. Say the first call gets atom 0xC123 and window 0x20A4C. A second call in the same process registers the same class name for the same instance, so RegisterClassEx returns 0, CreateWindowEx receives 0 as its class, and the caller gets IntPtr.Zero. That stays true even if the first window has been closed in the meantime, because destroying a window does not unregister its class. Cleaning up therefore has to cover both the window and the class, in that order, since Windows refuses to unregister a class that still has windows.

I want a DestroyDummyWindow method on the same object that creates the window. The alternative is to export DestroyWindow and leave the rest to callers, but they would still lack the atom, and changing what CreateDummyWindow returns would break the bootstrapper application, which assigns the result to an IntPtr. Keeping the handle, atom and instance in private fields leaves that signature alone. Unregistering by atom rather than by name also matches how the class is already handed to CreateWindowEx, and it avoids repeating the name and depending on how that string is marshalled.

The fields need care when creation fails. If a second CreateDummyWindow call on the same object overwrote them unconditionally, its zero results would erase the record of the first window and class, and both would become impossible to remove. So I store the atom and instance only when the atom is nonzero, and the handle only when it is nonzero. In the example, the second call still returns IntPtr.Zero, but the object keeps 0xC123 and 0x20A4C, and destroying afterwards removes both. A later creation can then register the class again and should return a new nonzero handle.

The two records are independent for another reason: registration can succeed while CreateWindowEx fails. Then there is an atom but no window, and the teardown should skip straight to unregistering the class. That also lets a caller clear the way for another attempt, which the present code cannot do. If nothing was recorded at all, there is nothing to remove and the method reports success, so calling it twice is harmless.

The window may also disappear without this method being involved. Its procedure is the default one, and the default handling of WM_CLOSE destroys the window. A plain DestroyWindow call on that stale handle would fail, and bailing out there would leave the class registered for good. Checking IsWindow first solves this: a handle that no longer names a window counts as already destroyed, and the method moves on to the class. A recycled handle is a theoretical risk, though DestroyWindow refuses windows that belong to another thread.

That same thread rule applies to our own window, so DestroyDummyWindow must run on the thread that created it, and I state this in its summary. When DestroyWindow refuses, the method returns false and keeps both records, so a later call from the right thread can still succeed. If only UnregisterClass fails, the window is forgotten but the atom is kept, so the next call retries just that step. Both imports set SetLastError, as RegisterClassEx and CreateWindowEx do, so a caller who gets false can ask Marshal for the reason. A bool fits better than an exception here, because creation also reports failure through its return value.

For existing callers the sequence of native calls during creation is unchanged: the same arguments go to RegisterClassEx and CreateWindowEx, and the same handle comes back. Nothing is destroyed automatically, which matters because the application's handle probably serves as a parent window for as long as setup runs. Whoever wants the teardown has to keep the CrazyWiXWorkaround object, since the records belong to that instance. The header comment should mention the new half of the job as well.

A test on Windows should pin down create, destroy, create again, expecting true from the destroy and a nonzero handle both times. Others should cover destroying before anything was created, destroying twice, destroying after the window was closed through WM_CLOSE, and a failed second creation followed by a destroy that still removes the first window. A destroy attempted from another thread should return false and leave a later attempt on the creating thread able to succeed.

@@ -3,6 +3,8 @@
  * window of that class and returns its handle. CreateDummyWindow fills a Wndclassex with the
  * module's instance handle and a function pointer for the static delegate. It registers that class
  * and passes the resulting atom to CreateWindowEx with zero styles and no parent.
+ * DestroyDummyWindow destroys that window and unregisters the class, after which a new window can
+ * be created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,14 +25,28 @@
     /// </summary>
     private static readonly CrazyWiXWorkaround.WndProc defaultWndProc = DefWindowProc;
 
+    // What this instance has created and not yet removed; zero means there is nothing to remove.
+    private IntPtr windowHandle;
+    private IntPtr classInstance;
+    private ushort classAtom;
+
     [DllImport("user32.dll", EntryPoint="RegisterClassEx", SetLastError=true)]
     public static extern ushort RegisterClassEx([In] ref CrazyWiXWorkaround.Wndclassex lpWndClass);
+
+    [DllImport("user32.dll", EntryPoint="UnregisterClass", SetLastError=true)]
+    public static extern bool UnregisterClass(ushort regResult, IntPtr hInstance);
 
     [DllImport("user32.dll", EntryPoint="DefWindowProc")]
     public static extern IntPtr DefWindowProc(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam);
 
     [DllImport("user32.dll", EntryPoint="CreateWindowEx", SetLastError=true)]
     public static extern IntPtr CreateWindowEx(int dwExStyle, ushort regResult, string lpWindowName, uint dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
+
+    [DllImport("user32.dll", EntryPoint="DestroyWindow", SetLastError=true)]
+    public static extern bool DestroyWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll", EntryPoint="IsWindow")]
+    public static extern bool IsWindow(IntPtr hWnd);
 
     public IntPtr CreateDummyWindow()
     {
@@ -43,9 +59,37 @@
         lpfnWndProc = Marshal.GetFunctionPointerForDelegate<CrazyWiXWorkaround.WndProc>(defaultWndProc)
       };
       ushort atom = RegisterClassEx(ref wndClassEx);
+      // A failed call must not overwrite the record of an earlier window and class.
+      if (atom != 0)
+      {
+        classAtom = atom;
+        classInstance = wndClassEx.hInstance;
+      }
       // The atom from RegisterClassEx is passed where a class name would go, which is why the
       // import declares that parameter as ushort.
-      return CreateWindowEx(0, atom, "Setup Window", 0U, CrazyWiXWorkaround.CsUseDefault, CrazyWiXWorkaround.CsUseDefault, CrazyWiXWorkaround.CsUseDefault, CrazyWiXWorkaround.CsUseDefault, IntPtr.Zero, IntPtr.Zero, wndClassEx.hInstance, IntPtr.Zero);
+      IntPtr handle = CreateWindowEx(0, atom, "Setup Window", 0U, CrazyWiXWorkaround.CsUseDefault, CrazyWiXWorkaround.CsUseDefault, CrazyWiXWorkaround.CsUseDefault, CrazyWiXWorkaround.CsUseDefault, IntPtr.Zero, IntPtr.Zero, wndClassEx.hInstance, IntPtr.Zero);
+      if (handle != IntPtr.Zero)
+        windowHandle = handle;
+      return handle;
+    }
+
+    /// <summary>
+    /// Destroys the window made by CreateDummyWindow and unregisters its class. Must be called on
+    /// the thread that created the window. Returns false if a step fails; what is left is kept, so
+    /// the call can be repeated.
+    /// </summary>
+    public bool DestroyDummyWindow()
+    {
+      // The default window procedure destroys the window on WM_CLOSE, so it may already be gone.
+      if (windowHandle != IntPtr.Zero && IsWindow(windowHandle) && !DestroyWindow(windowHandle))
+        return false;
+      windowHandle = IntPtr.Zero;
+
+      if (classAtom != 0 && !UnregisterClass(classAtom, classInstance))
+        return false;
+      classAtom = 0;
+      classInstance = IntPtr.Zero;
+      return true;
     }
 
     /// <summary>
